The tests never check which server the report logs on to when a period is given without the payroll switch. Only the payroll path is tested with a year and month, and the year-only test checks table locations alone. If retargeting were tied to the payroll logon, or a year switched the server, nothing would fail. Both cases need pinning on the branch database.

ConfigureCrystalReport has two independent decisions to make. The first is where to log on: the branch server by default, or the payroll server when the trailing flag is true. The second is which tables the yearly and monthly names point at: design names when no period is given, and dbo tables named for the year or year-and-month otherwise. The existing tests cover only three of the combinations. No period on the branch is covered, and so is year and month on payroll. Year alone is covered too, but that test asserts nothing about the logon. A year and month on the branch database is never exercised at all.

That leaves real regressions undetected. The implementation could retarget the monthly tables only inside the payroll branch, and the year-and-month test would still pass, because it always passes true. The implementation could also switch to the payroll connection whenever a year is supplied, and the year-only test would still pass, because it only compares Locations. Both are plausible slips, because the retargeting and the logon sit next to each other in the configuration step. I could fold extra assertions into the payroll test, but that would not separate the two axes. A dedicated branch-with-period case isolates them, and one AssertLogOn call in the year-only test closes the other hole.

For the new case I use "2021" and "12" rather than reusing "2023" and "05". A second period proves that the table names come from the arguments and are not fixed in some way that happens to match the payroll test. With those inputs and no flag, ResultNet becomes dbo.ResultNet2021, and Results and TimeAttend become dbo.Results202112 and dbo.TimeAttend202112. Employees keeps its location, and the same three names repeat for the subreport's tables. The logon must be BRANCHSRV / Branch3 with branch-secret. A selection formula is passed as well, so the test also pins that it still reaches RecordSelectionFormula unchanged on this path.

In the year-only test the call ("2023" with no month and no flag) probably falls back to the branch logon through the optional flag's default, since the first test, which passes neither, expects the branch. Today that test accepts any logon. After the change it requires BRANCHSRV, Branch3 and branch-secret on the report and on every table, including the subreport's. Its comment has to say so as well. The locations it expects stay exactly as they are.

Nothing in the helpers changes. AssertLogOn and Locations already walk the main report's tables followed by the first subreport's. The new test calls ConfigureCrystalReport positionally, with the same argument shapes the existing tests use, so it relies on no parameter names. It sits between the branch test and the payroll test, so the branch cases read together.

@@ -72,6 +72,21 @@
         }
 
         [Fact]
+        public void ConfigureCrystalReportRetargetsByYearAndMonthOnTheBranchDatabase()
+        {
+            // "2021" and "12" without the payroll switch still turn ResultNet into
+            // dbo.ResultNet2021, Results into dbo.Results202112 and TimeAttend into
+            // dbo.TimeAttend202112, but the report keeps logging on to the branch server.
+            ReportDocument report = CrystalReportHelperThread.ConfigureCrystalReport(ReportPath, "{Employees.BranchId} = 3",
+                new FormulaFieldModel(), ThreadModel, "2021", "12");
+
+            AssertLogOn(report, "BRANCHSRV", "Branch3", "branch-secret");
+            Assert.Equal("{Employees.BranchId} = 3", report.RecordSelectionFormula);
+            Assert.Equal(new[] { "Employees", "dbo.ResultNet2021", "dbo.Results202112", "dbo.TimeAttend202112", "dbo.ResultNet2021", "dbo.Results202112", "dbo.TimeAttend202112" },
+                Locations(report));
+        }
+
+        [Fact]
         public void ConfigureCrystalReportReadsFromPayrollAndRetargetsByYearAndMonth()
         {
             // "2023" and "05" with true turn ResultNet into dbo.ResultNet2023, Results into
@@ -90,9 +105,11 @@
         [Fact]
         public void ConfigureCrystalReportRetargetsOnlyResultNetWithYearAlone()
         {
-            // With only a year, only the yearly ResultNet table is retargeted, and the monthly
-            // tables keep their design locations.
+            // With only a year, only the yearly ResultNet table is retargeted, the monthly
+            // tables keep their design locations, and the report stays on the branch server.
             ReportDocument report = CrystalReportHelperThread.ConfigureCrystalReport(ReportPath, "", new FormulaFieldModel(), ThreadModel, "2023");
+
+            AssertLogOn(report, "BRANCHSRV", "Branch3", "branch-secret");
 
             Assert.Equal(new[] { "Employees", "dbo.ResultNet2023", "Results202201", "TimeAttend202201", "dbo.ResultNet2023", "Results202201", "TimeAttend202201" },
                 Locations(report));
